The money records screen can only be searched by class, direction (划入/支出) and date, even though every record also carries a state (计划/已执行), an operator and a remark. Finding a record by who entered it or by a word in its remark means scrolling the whole grid, and planned and executed entries cannot be separated. I want the search area to also filter by state and by a keyword matched against the operator and remark, for both the grid and the Excel export. I also want a one-click way to put every search condition back to "no filter" and show all records again.

Today the search side of the form is driven entirely by returnSearchSql. It reads cmblFindClass, the two direction radio buttons and the three date combo boxes, and it builds a string of conditions that each start with " AND". btFindOk_Click stores that string in the sql field and reloads the grid through MeterialFunction.CoinGridviewLoad. btExcel_Click appends a fresh call to "SELECT * FROM COIN WHERE 1=1". The insert in btAdd_Click writes PERSONNEL, CLASS, NUM, INOUT, STATE and REASON, so three of the stored columns a user fills in by hand, STATE and the free-text PERSONNEL and REASON, can never be searched. That is the gap. The statement that builds the conditions simply never looks at them, and no control exists to enter them.

The natural place to fix this is returnSearchSql itself and not the grid loader. Both consumers, the grid reload and the Excel export, already funnel through it. One new condition block there therefore reaches both without touching btExcel_Click or CoinGridviewLoad. Adds and deletes already reload with this.sql, so a state or keyword filter stays applied after those actions in the same way the class and date filters do now.

For the state filter I follow the way the add side already works. cmblState is bound to a plain string array {"计划","已执行"}. I bind a new search combo, cmblFindState, to {"全部","计划","已执行"} in coin_Load. When its SelectedValue is anything other than "全部", returnSearchSql adds " AND STATE='…'", and the text passes through EscapeSql as every other quoted value does. A sentinel text compared by value matches how cmblFindClass treats "请选择", so the condition reads the same way as its neighbour. I make the combo a DropDownList so a user cannot type a free state that exists in no record. With an array data source and no ValueMember, SelectedValue is the string itself, the same as for cmblState.

For the keyword, one text box (txFindKey) covers both PERSONNEL and REASON. The input is trimmed. A blank box adds nothing. Otherwise the condition is " AND (PERSONNEL LIKE '%k%' OR REASON LIKE '%k%')", with parentheses so the OR cannot leak into the AND chain that precedes it. I considered two separate boxes, one per column. But the operator field usually holds a short name and the remark is free text, so a single "contains" box answers the common question of where a word was written with less clutter in an already crowded header row.

There is one trap in the keyword condition. Through the OleDb provider, LIKE treats "%" and "_" as wildcards, and "[" opens a character class. A remark search for "50%" or "a_b" would then match far more than the user typed, and an unbalanced "[" would probably make the statement fail. So the keyword first goes through a small helper, EscapeLike, that brackets those characters so they match themselves. It turns "[" into "[[]", then "%" into "[%]", then "_" into "[_]". The order matters. If "[" were handled last, it would re-escape the brackets just added for "%" and "_". Take the input "50%_a[1]" as an example. It becomes "50[%][_]a[[]1]". The result then goes through EscapeSql, so an apostrophe in "O'Neil" still doubles to "O''Neil" inside the literal. Bracket escaping never produces quotes, so applying EscapeSql second is safe.

Here is a concrete case. Suppose class is left at "请选择", rdAll is checked, no year is chosen, state is "计划" and the keyword is "50%". Under the present lines returnSearchSql returns an empty string, and the export runs "SELECT * FROM COIN WHERE 1=1", so every record comes back. Under the new lines it returns " AND STATE='计划'  AND (PERSONNEL LIKE '%50[%]%' OR REASON LIKE '%50[%]%')" (two spaces after the first condition, because I keep the leading-space style). The export becomes "SELECT * FROM COIN WHERE 1=1" followed by that text. Take another case where the state is "全部" and the keyword box holds only spaces. Both old and new code contribute nothing, so existing searches behave exactly as before.

I insert the new blocks after the direction conditions and before the date block. The comment there lists the order "(class, direction, date range)", so it has to become "(class, direction, state, keyword, date range)" to stay true. The note that each condition starts with " AND" and that an empty result means no filter still holds.

The second half of the request is the reset. Right now the only way back to an unfiltered grid is to undo each control by hand. The direction radios are worst: once rdFindIn or rdFindOut is picked, the user has to notice rdAll and click it. The stored sql field also keeps the old filter until the search button is pressed again. A reset button, btFindReset, does the reverse of a search. It rebinds cmblFindClass from ComltClassInit("l","coin") exactly as load does. It rebinds the year, month and day lists with the same DisplayMember and ValueMember pair as load and then switches month and day off, which is their designer state. It checks rdAll, which unchecks the other two because all three live in grpConfig. It sets the state combo back to index 0 ("全部") and clears the keyword. Then it sets sql to "" and reloads the grid.

Setting sql to "" directly, rather than calling returnSearchSql after the reset, is deliberate. "Show everything" should not depend on what the first year item happens to be. That item is probably the "0" entry, given how the year handler treats "0" as "not chosen", but the reset should not rest on it. I wrap the handler in the same try/catch with MessageBox that the date handlers use. Rebinding cmblYear fires cmblYear_SelectedValueChanged, and any exception from those lists then surfaces as a message instead of an unhandled error. Forcing month and day to disabled afterwards keeps the reset state consistent whatever that handler decided mid-binding.

The layout needs room. The first row of grpConfig at y≈20 is already full from the date boxes across to rdAll at x=578. So I add a second row at about y=47, under the date label: "状态" with the state combo, "关键字" with the keyword box, and the reset button on the right. I move dgdCoinView from (79, 47) down to (79, 74) and shrink its height from 396 to 369, so its bottom edge stays at 443 inside the group box. The query and export buttons on the left start at x=6, width 67, so the new row beginning at x=78 does not collide with them. The new controls also need field declarations, construction in InitializeComponent, Controls.Add on grpConfig, and property blocks in the designer style, with TabIndex values 20 to 24, which nothing else in the group uses.

Nothing public changes. The form is still opened by type name through ShowChildForm and constructed with no arguments, and the tests construct and dispose it, so extra private controls do not affect them. The field comment on rdAll says it has no handler of its own. That stays true, because the reset only sets its Checked property. The grid loader receives the same kind of suffix string it always has, only possibly longer.

A test should pin down several things. returnSearchSql gives an empty string with the defaults. State "已执行" adds exactly " AND STATE='已执行'". A keyword containing "%", "_", "[" and an apostrophe produces the bracketed, quote-doubled pattern in both the PERSONNEL and REASON branches. A blank or whitespace keyword adds nothing. The reset leaves rdAll checked, the state at "全部", the keyword empty, month and day disabled, and the sql field empty. The existing class, direction and date conditions should still produce their current text, so the tests should keep those expectations intact.

@@ -67,6 +67,17 @@
         /// unchecked, so returnSearchSql adds no direction filter.
         /// </summary>
         private System.Windows.Forms.RadioButton rdAll;
+        /// <summary>
+        /// Filters the search by record state; "全部" adds no state condition.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cmblFindState;
+        /// <summary>
+        /// Matched as a fragment against PERSONNEL and REASON; blank text adds no condition.
+        /// </summary>
+        private System.Windows.Forms.TextBox txFindKey;
+        private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.Label label9;
+        private System.Windows.Forms.Button btFindReset;
         /// <summary>
         /// Holds the condition suffix built by returnSearchSql; an empty string means no filter. It
         /// is reused on every reload so adds and deletes keep the last search.
@@ -106,6 +117,9 @@
             cmblDay.DisplayMember="list";
             cmblDay.ValueMember="value";
             this.cmblFindClass.DataSource=MeterialFunction.ComltClassInit("l","coin");
+            // The state filter offers "全部" first, so a fresh form searches every state.
+            string[] strFindState={"全部","计划","已执行"};
+            this.cmblFindState.DataSource=strFindState;
 		}
 
         #region 记录添加
@@ -343,6 +357,40 @@
              sql=returnSearchSql();
              MeterialFunction.CoinGridviewLoad(this.sql,this.dgdCoinView);
         }
+        /// <summary>
+        /// 重置搜索条件
+        /// </summary>
+        private void btFindReset_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Every search control goes back to its unfiltered choice: the class list is
+                // rebound, the date lists are rebound with month and day switched off, the
+                // direction falls back to rdAll, the state to "全部" and the keyword to blank.
+                this.cmblFindClass.DataSource=MeterialFunction.ComltClassInit("l","coin");
+                cmblYear.DataSource=MeterialFunction.CmblDateList("year");
+                cmblYear.DisplayMember="list";
+                cmblYear.ValueMember="value";
+                cmblMonth.DataSource=MeterialFunction.CmblDateList("month");
+                cmblMonth.DisplayMember="list";
+                cmblMonth.ValueMember="value";
+                cmblDay.DataSource=MeterialFunction.CmblDateList("day");
+                cmblDay.DisplayMember="list";
+                cmblDay.ValueMember="value";
+                cmblMonth.Enabled=false;
+                cmblDay.Enabled=false;
+                this.rdAll.Checked=true;
+                this.cmblFindState.SelectedIndex=0;
+                this.txFindKey.Text="";
+                // The stored filter is cleared so later adds and deletes show every record again.
+                sql="";
+                MeterialFunction.CoinGridviewLoad(this.sql,this.dgdCoinView);
+            }
+            catch(Exception error)
+            {
+                System.Windows.Forms.MessageBox.Show(error.Message);
+            }
+        }
         #endregion
 
         #region 导出EXCEL
@@ -394,8 +442,8 @@
             string year,month,day;
             string timeBegin="";
             string timeEnd="";
-            // Conditions are added in order (class, direction, date range); each one starts with "
-            // AND", and an empty result means no filter.
+            // Conditions are added in order (class, direction, state, keyword, date range); each
+            // one starts with " AND", and an empty result means no filter.
             if(cmblFindClass.SelectedValue.ToString() !="请选择")
             {
                 search += " AND CLASS='"+EscapeSql(cmblFindClass.SelectedValue.ToString())+"'";
@@ -407,6 +455,19 @@
             if(rdFindOut.Checked==true)
             {
                 search +=" AND inout='支出' ";
+            }
+            // The state condition uses the chosen text as it stands; "全部" means every state.
+            if(cmblFindState.SelectedValue.ToString() !="全部")
+            {
+                search +=" AND STATE='"+EscapeSql(cmblFindState.SelectedValue.ToString())+"' ";
+            }
+            // The keyword is trimmed and matched anywhere in PERSONNEL or REASON; LIKE wildcard
+            // characters typed by the user are bracketed so they match themselves.
+            string key=this.txFindKey.Text.Trim();
+            if(key !="")
+            {
+                string pattern=EscapeSql(EscapeLike(key));
+                search +=" AND (PERSONNEL LIKE '%"+pattern+"%' OR REASON LIKE '%"+pattern+"%')";
             }
             // A date filter applies only when the year box is enabled and set. An enabled, chosen
             // month narrows the range to that month, and a chosen day narrows it to one day.
@@ -458,6 +519,16 @@
             // Convert.ToString turns null into an empty string, and each single quote is doubled,
             // so "a'b" becomes "a''b" inside the quoted SQL literal.
             return Convert.ToString(value).Replace("'","''");
+        }
+
+        /// <summary>
+        /// 转义LIKE模式中的通配符
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            // "[" is bracketed first so the brackets added for "%" and "_" are not escaped again:
+            // "50%_a[1]" becomes "50[%][_]a[[]1]".
+            return value.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
         }
         #endregion
 
@@ -502,6 +573,11 @@
             this.grpConfig = new System.Windows.Forms.GroupBox();
             this.label7 = new System.Windows.Forms.Label();
             this.rdAll = new System.Windows.Forms.RadioButton();
+            this.label8 = new System.Windows.Forms.Label();
+            this.cmblFindState = new System.Windows.Forms.ComboBox();
+            this.label9 = new System.Windows.Forms.Label();
+            this.txFindKey = new System.Windows.Forms.TextBox();
+            this.btFindReset = new System.Windows.Forms.Button();
             this.label10 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.rdFindIn = new System.Windows.Forms.RadioButton();
@@ -669,6 +745,11 @@
             // 
             this.grpConfig.Controls.Add(this.label7);
             this.grpConfig.Controls.Add(this.rdAll);
+            this.grpConfig.Controls.Add(this.label8);
+            this.grpConfig.Controls.Add(this.cmblFindState);
+            this.grpConfig.Controls.Add(this.label9);
+            this.grpConfig.Controls.Add(this.txFindKey);
+            this.grpConfig.Controls.Add(this.btFindReset);
             this.grpConfig.Controls.Add(this.label10);
             this.grpConfig.Controls.Add(this.label6);
             this.grpConfig.Controls.Add(this.rdFindIn);
@@ -806,16 +887,60 @@
             this.btFindOk.UseVisualStyleBackColor = true;
             this.btFindOk.Click += new System.EventHandler(this.btFindOk_Click);
             // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(78, 51);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(29, 12);
+            this.label8.TabIndex = 20;
+            this.label8.Text = "状态";
+            // 
+            // cmblFindState
+            // 
+            this.cmblFindState.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmblFindState.FormattingEnabled = true;
+            this.cmblFindState.Location = new System.Drawing.Point(113, 47);
+            this.cmblFindState.Name = "cmblFindState";
+            this.cmblFindState.Size = new System.Drawing.Size(80, 20);
+            this.cmblFindState.TabIndex = 21;
+            // 
+            // label9
+            // 
+            this.label9.AutoSize = true;
+            this.label9.Location = new System.Drawing.Point(205, 51);
+            this.label9.Name = "label9";
+            this.label9.Size = new System.Drawing.Size(41, 12);
+            this.label9.TabIndex = 22;
+            this.label9.Text = "关键字";
+            // 
+            // txFindKey
+            // 
+            this.txFindKey.Location = new System.Drawing.Point(254, 47);
+            this.txFindKey.Name = "txFindKey";
+            this.txFindKey.Size = new System.Drawing.Size(220, 21);
+            this.txFindKey.TabIndex = 23;
+            // 
+            // btFindReset
+            // 
+            this.btFindReset.Location = new System.Drawing.Point(485, 46);
+            this.btFindReset.Name = "btFindReset";
+            this.btFindReset.Size = new System.Drawing.Size(140, 23);
+            this.btFindReset.TabIndex = 24;
+            this.btFindReset.Text = "重置条件";
+            this.btFindReset.UseVisualStyleBackColor = true;
+            this.btFindReset.Click += new System.EventHandler(this.btFindReset_Click);
+            // 
             // dgdCoinView
             // 
             this.dgdCoinView.AllowUserToAddRows = false;
             this.dgdCoinView.AllowUserToOrderColumns = true;
             this.dgdCoinView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dgdCoinView.Location = new System.Drawing.Point(79, 47);
+            this.dgdCoinView.Location = new System.Drawing.Point(79, 74);
             this.dgdCoinView.Name = "dgdCoinView";
             this.dgdCoinView.RowHeadersVisible = false;
             this.dgdCoinView.RowTemplate.Height = 23;
-            this.dgdCoinView.Size = new System.Drawing.Size(550, 396);
+            this.dgdCoinView.Size = new System.Drawing.Size(550, 369);
             this.dgdCoinView.TabIndex = 0;
             this.dgdCoinView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgdCoinView_CellValueChanged);
             this.dgdCoinView.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgdCoinView_DataError);
